Assigning a status a new collection holding exactly the same tags is treated as a change for both EditableIssueFieldTags and Tags, so listeners are told about updates that never happened. Assigning equal tags should stay silent and leave the collection already held in place, while any real difference, including order, letter case, or null against empty, must still be stored and announced.

Both tag setters decide whether anything changed by calling the static object.Equals on the held collection and the incoming one. That is true for the same reference or two nulls, and otherwise defers to the collection's own Equals. Lists and arrays do not override it, so two separate instances with identical tags compare as different, and the comment in the EditableIssueFieldTags setter admits that such a collection is normally stored and announced. A refresh from stored data probably builds new collections each time, so it likely raises notifications for tags that are the same as before.

The comparison has to look at the contents. I want one private helper for both setters, because they hold the same type and need the same rule. It answers true for the same reference, which also covers two nulls, then false if only one side is null, then compares Count, and finally uses SequenceEqual with StringComparer.Ordinal. The Count check settles collections of different length without enumerating them. SequenceEqual comes from System.Linq, so that import is needed too.

I considered comparing as sets, since tags often read like one. But the property type is IReadOnlyCollection, which promises neither uniqueness nor that order is irrelevant, and a set comparison would silently drop a reordering or a lost duplicate that is announced today. Keeping order significant only removes notifications where enumeration gives the same result. Ordinal comparison likewise keeps "Bug" and "bug" distinct.

Take a held List with "bug" and "ui", and assign a second List with "bug" and "ui". Under the present lines Equals gives false, so the setter goes on past its early return; with the content comparison the result is true and it returns at once. Assigning "ui", "bug" instead gives false both before and after, so it still counts as a change. Null against an empty list also stays a change, which matters because a consumer may treat a missing list differently from an empty one.

One visible consequence is that after an equal assignment the getter keeps returning the earlier instance instead of the newly assigned one. The permission rule condition that reads Tags only intersects their contents, so it should see no difference. What still has to be checked is whether any converter hands over a live, storage-backed collection; holding on to the older instance would then matter, though I expect plain copies. A list mutated in place and reassigned stays silent as it does now, because the reference is the same. Tests should pin, for both properties, that an equal copy raises nothing and keeps the instance, and that a changed tag, a different order, a different case, a different length and a switch between null and empty each raise the notification.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using Business.Contract.Model.Issue.Status;
 
 namespace Business.Model.Entity.Issue
@@ -201,10 +202,9 @@
             get => _editableIssueFieldTags;
             set
             {
-                // The static object.Equals is true for the same reference or two nulls, and
-                // otherwise defers to the collection's own Equals; a new collection holding the
-                // same tags is therefore normally stored and announced as a change.
-                if (Equals(_editableIssueFieldTags, value))
+                // Compared by content: a new collection holding the same tags in the same order is
+                // not a change, and the collection already held is kept.
+                if (HasSameTags(_editableIssueFieldTags, value))
                 {
                     return;
                 }
@@ -219,7 +219,7 @@
             get => _tags;
             set
             {
-                if (Equals(_tags, value))
+                if (HasSameTags(_tags, value))
                 {
                     return;
                 }
@@ -259,6 +259,26 @@
             return other != null && Id == other.Id;
         }
 
+        /// <summary>
+        /// Tells whether two tag collections hold the same tags in the same order, compared
+        /// ordinally. Two nulls are the same; null and an empty collection are not.
+        /// </summary>
+        private static bool HasSameTags(IReadOnlyCollection<string> current, IReadOnlyCollection<string> updated)
+        {
+            if (ReferenceEquals(current, updated))
+            {
+                return true;
+            }
+
+            if (current == null || updated == null)
+            {
+                return false;
+            }
+
+            return current.Count == updated.Count
+                && current.SequenceEqual(updated, StringComparer.Ordinal);
+        }
+
         protected override IEnumerable<(string key, string value)> PropertiesToPrint
         {
             get
